Every address read from tb_endereco triggers a second query to load its full city from cadastro_cidades. Listing many addresses therefore costs one extra round trip per row, even when the caller only needs the city code or does not care about the city at all. Callers need a way to read addresses without that lookup, getting back only the city's code, so that large listings stay cheap. The current behaviour must remain the default so that existing code keeps receiving fully loaded cities. Saving an address read the cheap way must still keep its city link.

Today `PreencherDominioProblema` in `MapeadorEndereco` fills the scalar columns and then always runs `new MapeadorCidade().ObterRegistro(cursor.ObtenhaLongo("fk_cidade"))`. Each address row therefore means one more query against cadastro_cidades, and the file's own header comment says so. For a single address that cost is fine. For a listing it is an N+1 pattern that the caller cannot switch off, because the mapper has only a parameterless constructor and no setting of its own.

I want to add a choice, made when the mapper is built, that says whether the city is loaded. The existing parameterless constructor delegates with `this(true)`, so every current `new MapeadorEndereco()` keeps exactly today's behaviour. A new constructor takes `bool carregarCidade`. It sets `Tabela` and `CampoIdentificador` just as before and stores the flag in a readonly field, which a read-only `CarregarCidade` property exposes. I prefer a constructor argument to a settable property. The mapper's other settings, Tabela and CampoIdentificador, are likewise set in its constructor, and a flag fixed at construction cannot change partway through a read.

When the flag is false, the mapper still reads `fk_cidade`. If the code is above zero, the address gets `new Cidade { Codigo = codigoCidade }` with no query. Otherwise it gets null. That rule mirrors `Campos`, which treats a null Cidade and a Codigo of 0 or below alike and sends a null `fk_cidade`. This matters for round trips. If an address is read the cheap way and then passed to `Editar`, `Campos` sees a Cidade whose Codigo is greater than 0 and writes the same `fk_cidade` back, so the link is not lost. I will add a sentence to the `Campos` doc comment saying this, because that is the guarantee callers of the cheap mode rely on.

I considered a shortcut in the default path as well, skipping the query when `fk_cidade` is 0. A null column probably reads as 0 through `ObtenhaLongo`, and `ObterRegistro(0)` probably returns null anyway. Still, that is an inference about `MapeadorCRUD` and the cursor, not something these lines show. So I leave the default path exactly as it is, still calling `ObterRegistro` with whatever code it reads. Only the new mode avoids the query.

There is one behavioural difference in the new mode that needs to be stated rather than hidden. A dangling `fk_cidade`, meaning a code with no row in cadastro_cidades, gives null in the default mode, because `ObterRegistro` finds nothing. In the cheap mode it gives a Cidade that carries only that Codigo, since nothing checks the code. The stub's other fields (Nome, Uf and so on) stay at their defaults. I will say this in the comment next to the branch and in the constructor's summary, so nobody mistakes a stub for a loaded city.

Two examples. Take an address row with `fk_cidade` 3550. Today, and with `new MapeadorEndereco()` after the change, the mapper queries cadastro_cidades for codigo 3550. The address gets the full Cidade, or null if no such city exists. With `new MapeadorEndereco(false)` no second query runs, and the address gets a Cidade with Codigo 3550 and a null Nome. Now take a row whose `fk_cidade` is null, which probably reads as 0. The default still calls `ObterRegistro(0)`. The cheap mode sets Cidade to null directly.

The header comment currently states unconditionally that reading an address costs an extra query. It has to be reworded to say that this is the default and that the flag turns it off. `MapeadorCidade` needs no change. The external use that calls `new MapeadorCidade().ObterRegistro(codigo)` is untouched. `Criar` and `Editar` also stay as they are, because `Campos` already handles the stub correctly.

A test should pin down the following. A default mapper still returns the fully loaded city. With the flag off, a row with `fk_cidade` 3550 yields Cidade.Codigo 3550 and issues no cadastro_cidades query. With the flag off, a row with a null or zero `fk_cidade` yields a null Cidade. Editing an address read with the flag off writes the same `fk_cidade` value back. Finally, `CarregarCidade` should report true for the parameterless constructor and false for `new MapeadorEndereco(false)`.

@@ -1,7 +1,9 @@
 /*
  * Holds two mappers built on MapeadorCRUD: MapeadorEndereco reads and writes tb_endereco rows, and
- * MapeadorCidade only reads cadastro_cidades rows. Reading an address looks up its city through a
- * new MapeadorCidade, which costs one extra query per address. Writes build a dictionary from
+ * MapeadorCidade only reads cadastro_cidades rows. By default, reading an address looks up its city
+ * through a new MapeadorCidade, which costs one extra query per address. A MapeadorEndereco built
+ * with carregarCidade false skips that query and gives a Cidade holding only its Codigo (or null
+ * when fk_cidade is 0 or below). Writes build a dictionary from
  * column to value that MapeadorCRUD sends as parameters. On insert the new pk_endereco comes back
  * in CodigoRegistro. An update that matches no row fails, and any exception also becomes a failed
  * Retorno.
@@ -18,10 +20,27 @@
     /// </summary>
     public class MapeadorEndereco : MapeadorCRUD<Endereco>
     {
-        public MapeadorEndereco()
+        private readonly bool carregarCidade;
+
+        public MapeadorEndereco() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With carregarCidade false, reading skips the cadastro_cidades query: the address gets a
+        /// Cidade with only Codigo set (not checked against cadastro_cidades), or null when
+        /// fk_cidade is 0 or below.
+        /// </summary>
+        public MapeadorEndereco(bool carregarCidade)
         {
             this.Tabela = "tb_endereco";
             this.CampoIdentificador = "pk_endereco";
+            this.carregarCidade = carregarCidade;
+        }
+
+        public bool CarregarCidade
+        {
+            get { return this.carregarCidade; }
         }
 
         public override Retorno Criar(Endereco objeto)
@@ -45,15 +64,25 @@
             objeto.Numero = cursor.ObtenhaString("numero");
             objeto.Bairro = cursor.ObtenhaString("bairro");
             objeto.Complemento = cursor.ObtenhaString("complemento");
-            // MapeadorCidade.ObterRegistro gives null when no city has the stored code, and the
-            // address then keeps a null Cidade.
-            objeto.Cidade = new MapeadorCidade().ObterRegistro(cursor.ObtenhaLongo("fk_cidade"));
+            long codigoCidade = cursor.ObtenhaLongo("fk_cidade");
+            if (this.carregarCidade)
+            {
+                // MapeadorCidade.ObterRegistro gives null when no city has the stored code, and the
+                // address then keeps a null Cidade.
+                objeto.Cidade = new MapeadorCidade().ObterRegistro(codigoCidade);
+            }
+            else
+            {
+                // No query: only the code is kept, even if no city has it.
+                objeto.Cidade = codigoCidade > 0 ? new Cidade { Codigo = codigoCidade } : null;
+            }
             return objeto;
         }
 
         /// <summary>
         /// A Cidade that is null or has a Codigo of 0 or below is passed as a null fk_cidade. For
-        /// example, Cidade.Codigo 0 sends null rather than 0.
+        /// example, Cidade.Codigo 0 sends null rather than 0. A Cidade read with carregarCidade
+        /// false still carries its Codigo, so editing such an address keeps its fk_cidade.
         /// </summary>
         private static Dictionary<string, object> Campos(Endereco objeto)
         {
